Every scene start re-rolls the goalkeeper texture. There is no way to keep one kit, and with only one texture assigned the re-roll never ends, so the scene hangs. Add an inspector option to keep the previous kit, and stop re-rolling when there is nothing to choose from.

In Start the keeper texture is chosen by a loop that runs while `newTexture == previousTexture` and draws `Random.Range(0,goalkeeperTextures.Length)` each time. Both indices are static and start at 0, so the loop always runs on the first scene. It always runs again later, because the previous pass left the two equal. It only stops on a different index. With one texture the range can only give 0, so the loop never exits and Start hangs. A designer also has no way to keep the same keeper look from scene to scene.

I want a public bool, `randomizeGoalkeeperTexture`, defaulting to true so current scenes behave as before. I'll fold it into the loop condition together with `goalkeeperTextures.Length > 1`. That keeps the existing loop, the texture assignment and the `previousTexture = newTexture` bookkeeping as they are. Wrapping the whole block in a new branch would work too, but the condition is smaller and reads as the same rule. When the loop is skipped, the static `newTexture` from the last scene is reused. That is exactly the "keep the previous kit" behaviour.

That reuse has one edge. `newTexture` is static, but the texture array belongs to whichever scene's manager is running, so an index from a longer array could be out of range. Before the loop I reset `newTexture` to 0 when it is not below `goalkeeperTextures.Length`. The field summary says Start always re-rolls, so I'll rewrite it to say this only happens when randomizing with at least two textures, and update the loop comment to match.

Examples. With three textures, previous 2, and the option left on: a roll of 2 is discarded and a roll of 0 is used, as today. With the option off and previous 2, no roll happens and texture 2 stays. With a single texture: today the loop spins forever; afterwards index 0 is used at once. A test should pin down these three cases, including that the single-texture case returns.

@@ -112,8 +112,13 @@
 
 
 		/// <summary>
+		/// When false, Start keeps the keeper texture used last time instead of rolling a new one.
+		/// </summary>
+		public bool randomizeGoalkeeperTexture = true;
+
+		/// <summary>
 		/// Static so the last chosen keeper texture survives into the next Start, which re-rolls
-		/// until it gets a different index.
+		/// until it gets a different index when randomizing with at least two textures.
 		/// </summary>
 		static int previousTexture = 0;
 		static int newTexture = 0;
@@ -171,9 +176,16 @@
 			}
 			InstantiateLevel(ControllerScript.CURRENT_PLAYING_LEVEL);
 
-			// Re-rolls until the index differs from the previous scene's; for example, with
-			// previous 2, a roll of 2 is discarded and a roll of 0 is used.
-			while (newTexture == previousTexture)   
+			// An index left over from a longer texture array falls back to the first texture.
+			if (newTexture >= goalkeeperTextures.Length)
+			{
+				newTexture = 0;
+			}
+
+			// When randomizing with at least two textures, re-rolls until the index differs from
+			// the previous scene's; for example, with previous 2, a roll of 2 is discarded and a
+			// roll of 0 is used. Otherwise the previous texture is kept.
+			while (randomizeGoalkeeperTexture && goalkeeperTextures.Length > 1 && newTexture == previousTexture)
 				
 			{
 
